Rebuilding the table filter condition does more work than it needs to. When several columns are filtered with long value lists, every further column copies all the text built so far, and every value creates short-lived strings. When some columns are collapsed, the comparison of grid columns with collapsed headers is repeated within a single rebuild. This happens on each search or filter change, so it is felt most on wide tables with large filters. Make rebuilding cheaper in all the building methods. The resulting condition text must stay exactly the same for the same filters, search text and collapsed columns.

The class turns the per-column value lists and the search text into one condition, and each public method rebuilds that condition from nothing. The rebuild is therefore the hot path: setting a column filter, changing the search text or refreshing both pays the full price each time. I expect the search text to change most often, probably while somebody types, and that is exactly when the value lists have not changed but are written out again anyway.

The first cost is in the loop over columnFilters, which stands in UpdateFiltersAndSearch, SetColumnFilter and SetSearchText. It grows filterExpression with +=. From the second filter on, the existing text is copied once to add " AND " and again to add the next IN clause. With one short filter that is nothing. With several filters of many values each, the text of the first filter is copied twice for every filter that follows it, so the work grows much faster than the length of the result.

The second cost sits inside the same statement. Each value goes through an interpolated string just to gain its two quotes, then string.Join builds one string of the whole list, and then the concatenation copies that list into filterExpression. A value is thus written about three times before it reaches its place, and each one leaves a temporary string behind even when it has no quote to double.

The third cost concerns the collapsed columns. cols is assigned the result of Except, which is a lazy sequence and not a list. Every read of it starts over: it walks collapsedColumnsData, calls ToString on each header, fills a set and compares the column names again. The Any() check is one such read, and writing a match for each remaining column needs another. Nothing changes between the two, so the second pass only repeats the first.

For the filters I want one private method that writes all IN clauses into a single StringBuilder, with the three loops replaced by a call to it. The builder appends the key, the separators, the quotes and the values directly, so earlier clauses are not recopied for each later one, and the only string made per value is the one Replace returns when there really is a quote to double. A shared method also means that the faster form exists once and not three times, and the three callers cannot drift apart in format.

I considered remembering the finished filter text between calls, since it does not change while only the search text does. The trouble is that ColumnFilters hands out the dictionary itself, and its lists can be altered from outside without this class knowing. A remembered text could then go stale and select the wrong rows. Making each rebuild cheap carries no such risk. I also prefer a local builder to one kept in a field, because a field would hold on to its largest buffer for as long as the filter object lives.

For the collapsed columns, a ToList on the Except result is enough. The comparison runs once, and later reads go over a plain list. All four building methods, RemoveAllFilters included, have this assignment, so all four get it. When collapsedColumnsData is null, cols remains the columns list itself and nothing is copied. There is one small price: Any() used to stop at the first remaining column, and now the whole list is compared even if the search text turns out to be blank. The header set had to be built in full in that case too, so the extra is only the remaining name lookups.

I could go further and skip the comparison altogether for a blank search text. I leave that alone, because today a collapsed column without a header fails at ToString whatever the search text is, and skipping the step would quietly change when that failure appears. This work is about cost, not about which inputs are accepted.

Take a filter on Type with the values A and O'Brien and a second one on Name with X. The present loop gives ([Type] IN ('A', 'O''Brien')) AND ([Name] IN ('X')), after copying the whole Type clause twice to attach the rest. The builder gives the same characters in the same order, with the Type clause written into the buffer once. For the columns Name, Code and Note with Code collapsed, cols holds Name and Note both before and after, but the header of Code is turned into text once per rebuild and no longer once per read.

The edge cases need the same care as the ordinary ones. A null value must still come out as '', which holds because appending a null string adds nothing between the two quotes. An empty value list must still give IN () for its column, and the loop over zero values does that. With no filters the method returns an empty string, so the later test for whether an AND is needed behaves as before. A filter whose list is itself null still fails, though with a NullReferenceException where Select throws an ArgumentNullException today; that was never a usable state.

Nothing changes for the code that uses the class. EnvDatabaseSource creates it with the parameterless constructor and exposes it through TableFilter, and all public signatures stay as they are. FilterExpression still holds the condition without the keyword, since the new text is assigned to the same field. The only new import is System.Text.

Tests should pin the exact text rather than the speed. I would cover no filter, one filter, two filters, a value with a quote, a null value and an empty list, each through UpdateFiltersAndSearch, SetColumnFilter and SetSearchText. For collapsed columns, all four methods should be checked with one column collapsed, with every column collapsed and with a duplicate column name, because Except drops duplicates and that must remain so.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 
 namespace ImportList.UI.Views.DataBaseView.ViewEntities;
@@ -53,25 +54,15 @@
     {
         filterExpression = string.Empty;
 
-        foreach (var filter in columnFilters)
-        {
-            // AND is added only between clauses, so a single filter yields no leading operator.
-            if (!string.IsNullOrEmpty(filterExpression))
-            {
-                filterExpression += " AND ";
-            }
-
-            // Single quotes inside values are doubled so a value like O'Brien becomes 'O''Brien';
-            // the column name itself is inserted in square brackets.
-            filterExpression += "([" + filter.Key + "] IN (" + string.Join(", ", filter.Value.Select(v => $"'{v?.Replace("'", "''")}'")) + "))";
-        }
+        filterExpression = BuildColumnFilterClauses();
 
         IEnumerable<string> cols = columns;
 
         if(collapsedColumnsData != null)
         {
-            // Except compares header text with column names and also drops duplicate names.
-            cols = columns.Except(collapsedColumnsData.Select(v => v.column.Header.ToString()));
+            // Except compares header text with column names and also drops duplicate names. ToList
+            // runs the comparison once, because the result is read twice below.
+            cols = columns.Except(collapsedColumnsData.Select(v => v.column.Header.ToString())).ToList();
         }
 
         // When the list is empty or every column is collapsed, the search text is ignored
@@ -140,23 +131,13 @@
             }
         }
 
-        foreach (var filter in columnFilters)
-        {
-            if (!string.IsNullOrEmpty(filterExpression))
-            {
-                filterExpression += " AND ";
-            }
-
-            // Same clause format as in UpdateFiltersAndSearch; a null value is written as an empty
-            // quoted string ''.
-            filterExpression += "([" + filter.Key + "] IN (" + string.Join(", ", filter.Value.Select(v => $"'{v?.Replace("'", "''")}'")) + "))";
-        }
+        filterExpression = BuildColumnFilterClauses();
 
         IEnumerable<string> cols = columns;
 
         if (collapsedColumnsData != null)
         {
-            cols = columns.Except(collapsedColumnsData.Select(v => v.column.Header.ToString()));
+            cols = columns.Except(collapsedColumnsData.Select(v => v.column.Header.ToString())).ToList();
         }
 
         if (cols.Any())
@@ -203,7 +184,7 @@
 
         if (collapsedColumnsData != null)
         {
-            cols = columns.Except(collapsedColumnsData.Select(v => v.column.Header.ToString()));
+            cols = columns.Except(collapsedColumnsData.Select(v => v.column.Header.ToString())).ToList();
         }
 
         if (cols.Any())
@@ -246,21 +227,13 @@
         this.columns = columns;
         this.searchExpression = searchText;
 
-        foreach (var filter in columnFilters)
-        {
-            if (!string.IsNullOrEmpty(filterExpression))
-            {
-                filterExpression += " AND ";
-            }
-
-            filterExpression += "([" + filter.Key + "] IN (" + string.Join(", ", filter.Value.Select(v => $"'{v?.Replace("'", "''")}'")) + "))";
-        }
+        filterExpression = BuildColumnFilterClauses();
 
         IEnumerable<string> cols = columns;
 
         if (collapsedColumnsData != null)
         {
-            cols = columns.Except(collapsedColumnsData.Select(v => v.column.Header.ToString()));
+            cols = columns.Except(collapsedColumnsData.Select(v => v.column.Header.ToString())).ToList();
         }
 
         if (cols.Any())
@@ -293,4 +266,40 @@
 
         return !string.IsNullOrEmpty(filterExpression) ? " WHERE " + filterExpression : string.Empty;
     }
+
+    /// <summary>
+    /// Writes one IN clause per filtered column, joined with AND, into a single buffer; the result
+    /// is empty when no column filter is set.
+    /// </summary>
+    private string BuildColumnFilterClauses()
+    {
+        var builder = new StringBuilder();
+
+        foreach (var filter in columnFilters)
+        {
+            // AND is added only between clauses, so a single filter yields no leading operator.
+            if (builder.Length > 0)
+            {
+                builder.Append(" AND ");
+            }
+
+            builder.Append("([").Append(filter.Key).Append("] IN (");
+
+            for (int i = 0; i < filter.Value.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                // Single quotes inside values are doubled so a value like O'Brien becomes
+                // 'O''Brien'; a null value is written as an empty quoted string ''.
+                builder.Append('\'').Append(filter.Value[i]?.Replace("'", "''")).Append('\'');
+            }
+
+            builder.Append("))");
+        }
+
+        return builder.ToString();
+    }
 }
